Only the first row of each target table is kept pointing at a value that exists in the source table. When a table has several rows and a source value goes away, the second and later rows keep the stale value, both on a full recheck and when a new table arrives. Please cover every row. A row whose value still exists in the source must keep it, and any other row should get the first source row's value. The first row of a newly added table should still always take the first source value, as today.

The rule exists so that a target column never holds a value that is absent from the source column. The present code delivers that for one row per table. In the recheck it takes `tableParam.RowParams.FirstOrDefault()`, looks for a source row with an equal value, and calls `SetRamValue` when there is none. Nothing in that branch looks at a second row, and the comment above it says openly that only the first row is checked.

The branch for a newly added table has the same limit in a different form. It takes the first row of `tableArgs.AddTable`, writes the first source row's value into it without comparing anything, and stops. If the new table arrives with more rows, for instance because it is filled from existing data, their target values are neither written nor compared.

Take source values 3 and 7 and a target table whose rows hold 5, 7 and 9. Today the recheck finds no match for 5, sets that row to 3, and leaves 7 and 9 alone. The 7 is fine, but the 9 refers to nothing. With every row checked on its own, the result is 3, 7 and 3. If the rows are 7 and 9 instead, the present code finds a match for 7 and changes nothing at all, so the table looks healthy while its second row is stale. Under the new behaviour it ends as 7 and 3.

For the recheck, the natural shape is to keep the comparison as it is and put it inside a loop over the table's rows. The fallback value stays the one from the first source row, so a single-row table gets the same outcome as before. I look up the target column and the fallback parameter once per table, ahead of the loop, because neither depends on the row. The source column id moves into a local, `sourceParamId`, which also makes the comparison much easier to read than the nested lookups there now.

The added table needs a little more thought. One option is to write the first source value into all its rows, which extends the present unconditional fill in the most literal way. I don't want that: a second row already holding a valid 7 would be overwritten with 3, whereas today it survives. The opposite option is to run the plain comparison on every row, including the first. That would let a first row holding 7 stay at 7, whereas today it becomes 3, and something may depend on a new table starting from the first source value.

So I split it. The first row is filled unconditionally, as now, and the rows after it go through the same comparison as the recheck. A new table with rows 7, 7 and 9 becomes 3, 7 and 3. Today it becomes 3, 7 and 9. The only difference is the row that was stale, which is exactly what is wanted. `Skip(1)` expresses this directly, and a table with a single row simply gives that loop nothing to do.

I considered collecting the source values into a list first, so that the source is read only once. It would save repeated scans, but it would also read the column from every source row up front, while the present search stops at the first match. Keeping the search lazy means the first target row is judged exactly as it is now. The cost is a scan of the source per target row, which is probably acceptable since these look like small configuration tables.

The comparison ends up written in both branches. I could merge the branches around one shared source lookup, but that lookup would then need its own protection from args of other kinds, for which the method currently does nothing beyond returning null. The branches already spell out their lookups separately, so two short loops fit the code better than a restructuring that carries its own risk.

One assumption is new. Rows after the first are now asked for the target column, so each of them has to carry it. Rows of one table most likely share the same columns, and the present code already relies on this for the source side when it searches across source rows. I also enumerate the rows while setting values on their parameters. That is safe as long as `SetRamValue` changes only the parameter and not the row collection, which is probably the case but worth checking.

The empty source needs no new handling. Both branches reach the row work only when the source has at least one row, and an added table is still cleared when the source has none. The comments do have to move along, though. The summary at the top says the added table is just filled, and the recheck comment describes a first-row check with an example of a single value, so both would be misleading if left alone.

A test should pin down a recheck with source 3 and 7 against target rows 5, 7 and 9, expecting 3, 7 and 3, and another with rows 7 and 9, so that a valid first row cannot hide a stale second one. For an added table, rows 7, 7 and 9 should give 3, 7 and 3, which proves in one case both the unconditional first row and the preserved second row. A single-row table in each branch guards the results that must not move.

@@ -2,8 +2,9 @@
  * Keeps a column of a target table pointing at a value that exists in a source table, finding
  * everything by the link's Index values. The passivity block with Index 1 is the source and its
  * ParamId is the source column, the passivity block with Index 0 is the target, and the initiative
- * parameter with Index 0 names the target column. With no args every target table is rechecked,
- * and with AddTableArgs only the newly added table is filled. Changes are made in place, and the
+ * parameter with Index 0 names the target column. With no args every row of every target table is
+ * rechecked. With AddTableArgs only the newly added table is touched: its first row is filled from
+ * the first source row and its other rows are rechecked. Changes are made in place, and the
  * method returns null in every case.
  */
 using System.Collections.Generic;
@@ -41,14 +42,17 @@
                 || !passivityBlockDatas.Any()) return null;
 
             // Full recheck: for each table of the target block, an empty source clears all of its
-            // rows. Otherwise only the first row is checked, and if its value matches no source
-            // row it is reset to the first source row's value. For example, with source values 3
-            // and 7, a target first row of 5 becomes 3, while a target of 7 is kept.
+            // rows. Otherwise every row is checked on its own, and a value that matches no source
+            // row is reset to the first source row's value. For example, with source values 3 and
+            // 7, target rows of 5, 7 and 9 become 3, 7 and 3.
             if (args == null)
             {
                 var tableDataSource = BlockDataFactory.Instance.FindBlockData(
                     relation.PassivityBlockCollection.FirstOrDefault(e => (1 == e.Index)).BlockId, template).Table;
 
+
+                var sourceParamId =
+                    relation.PassivityBlockCollection.FirstOrDefault(e => (1 == e.Index)).ParamId;
 
                 foreach (var tableParam in BlockDataFactory.Instance.FindBlockData(
                     relation.PassivityBlockCollection.FirstOrDefault(e => e.Index == 0).BlockId, template)
@@ -60,28 +64,30 @@
                     }
                     else if (tableParam.RowParams.Any())
                     {
-                        var rowItemParam = tableParam.RowParams.FirstOrDefault();
-                        var destroyParam = rowItemParam.GetParamByParamId(
-                            relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId);
+                        var targetParamId =
+                            relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId;
+                        var sourceParam = tableDataSource.RowParams.FirstOrDefault()
+                            .GetParamByParamId(sourceParamId);
 
-                        var dataSourceRow = tableDataSource.RowParams.FirstOrDefault(
-                            p => p.GetParamByParamId(
-                                relation.PassivityBlockCollection.FirstOrDefault(e => (1 == e.Index)).ParamId).Value.
-                                     Equals(destroyParam.Value));
+                        foreach (var rowItemParam in tableParam.RowParams)
+                        {
+                            var destroyParam = rowItemParam.GetParamByParamId(targetParamId);
+                            var dataSourceRow = tableDataSource.RowParams.FirstOrDefault(
+                                p => p.GetParamByParamId(sourceParamId).Value.Equals(destroyParam.Value));
 
-
-                        if (dataSourceRow == null)
-                        {
-                            var sourceParam = tableDataSource.RowParams.FirstOrDefault().GetParamByParamId(
-                                relation.PassivityBlockCollection.FirstOrDefault(e => (1 == e.Index)).ParamId);
-
-                            destroyParam.SetRamValue(sourceParam.Value, false);
+                            if (dataSourceRow == null)
+                            {
+                                destroyParam.SetRamValue(sourceParam.Value, false);
+                            }
                         }
                     }
                 }
             }else if (args is AddTableArgs) {
                 var tableDataSource = BlockDataFactory.Instance.FindBlockData(
                     relation.PassivityBlockCollection.FirstOrDefault(e => (1 == e.Index)).BlockId, template).Table;
+
+                var sourceParamId =
+                    relation.PassivityBlockCollection.FirstOrDefault(e => (1 == e.Index)).ParamId;
 
                 var tableArgs = args as AddTableArgs;
                 if (!tableDataSource.RowParams.Any())
@@ -90,14 +96,27 @@
                 }
                 else if (tableArgs.AddTable.RowParams.Any())
                 {
+                    var targetParamId =
+                        relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId;
                     var sourceParam = tableDataSource.RowParams.FirstOrDefault()
-                        .GetParamByParamId(
-                            relation.PassivityBlockCollection.FirstOrDefault(e => (1 == e.Index)).ParamId);
+                        .GetParamByParamId(sourceParamId);
 
-                    var destroyParam = tableArgs.AddTable.RowParams.FirstOrDefault()
-                        .GetParamByParamId(
-                            relation.InitiativeParamCollection.FirstOrDefault(e => e.Index == 0).ParamId);
-                    destroyParam.SetRamValue(sourceParam.Value, false);
+                    // The first row of a new table always starts from the first source value.
+                    tableArgs.AddTable.RowParams.FirstOrDefault()
+                        .GetParamByParamId(targetParamId).SetRamValue(sourceParam.Value, false);
+
+                    // The other rows keep a value that exists in the source.
+                    foreach (var rowItemParam in tableArgs.AddTable.RowParams.Skip(1))
+                    {
+                        var destroyParam = rowItemParam.GetParamByParamId(targetParamId);
+                        var dataSourceRow = tableDataSource.RowParams.FirstOrDefault(
+                            p => p.GetParamByParamId(sourceParamId).Value.Equals(destroyParam.Value));
+
+                        if (dataSourceRow == null)
+                        {
+                            destroyParam.SetRamValue(sourceParam.Value, false);
+                        }
+                    }
                 }
 
             }
